The tracker's spawn state is a loose set of static properties that callers flip on and off by hand. If anything throws between turning the spawning flag on and turning it off, the flag stays on. Every enemy then counts as controlled or spawning until the next full reset. A spawn that starts inside another spawn also overwrites the outer spawn's requested pose for good. I want a way to open a spawn that always puts the previous flag and pose back when it ends, works when nested, and cannot be undone twice or after a reset.

Today the spawn path has three pieces of state on this class: `IsSpawningFromControlCompany`, `LastRequestedSpawnPosition` and `LastRequestedSpawnRotation`, all with public setters. I know the Control Company patch sets the flag to true and writes the position and rotation straight into these properties. `AdapterFactory` reads the pose only while the flag is true. `IsControlledOrSpawning` returns true for every enemy while the flag is set. Nothing in the class ties the "on" to a matching "off". The only method here that lowers the flag is `Clear`, which also wipes every registered adapter.

The weakness follows directly. Suppose the code between raising and lowering the flag throws, or the lowering is skipped on some early return. Then the flag stays true indefinitely. `DontTouchMeAdapter` and the Herobrine patches then treat every enemy as controlled or spawning. Herobrine also marks every started enemy as "started during spawn", and `ConsumeStartedDuringSpawn` later hands those marks to adapters. Whether the patch already guards this with a finally still needs checking. Either way, the tracker should not depend on every caller getting it right.

Nesting is the second gap. An enemy might start spawning another enemy while the outer spawn is still binding. The inner request overwrites the position and rotation, and nothing restores them. The outer binding in `AdapterFactory` would then read the inner pose. With a single flag, the inner spawn turning the flag off would also end the outer spawn too early.

What I want is a scoped spawn. A static method takes the requested position and rotation and saves the current flag, position and rotation. It then raises the flag, applies the new pose and returns an `IDisposable`. Disposing it puts back exactly what was saved. Callers can wrap the spawn in a `using`, and the restore happens even when the spawn throws. I keep the three properties public with their setters, so the patch that assigns them directly still compiles and behaves as it does today. The scope is an addition, not a replacement.

The saved states go on a stack, innermost last, as a small private readonly struct with the flag and both pose values. Each scope remembers the stack depth right after its own push. When it ends, it pops every entry at or above that depth and restores the bottom-most one it popped, which is the state it saved itself. That also covers a sloppy inner scope that was never disposed: ending the outer scope unwinds both, and the state from before the outer scope comes back. If the stack is already shallower than the recorded depth, that scope's state is gone and ending it does nothing.

I considered a plain counter instead of a stack. A counter handles the flag but cannot restore the outer pose, and that pose is what `AdapterFactory` reads. So the stack is worth it.

`Clear` needs care. It already resets the flag. It now also has to drop any open scopes, or a later dispose would pop saved state belonging to a new session. Emptying the stack alone is not enough: after `Clear`, a new scope could be opened at the same depth as a stale one, and disposing the stale one would then pop the new one. So I keep a generation counter that `Clear` increments. Each scope records the generation it was opened in, and `EndSpawn` ignores any scope from an older generation. The `Clear` doc comment must say that open scopes are abandoned and their later disposal does nothing. It should still say the last requested pose is left as it was, which stays true because `Clear` never touches the pose properties.

The scope object also guards against double disposal with its own boolean. Without it, disposing the same scope twice could pop an unrelated later scope that happens to sit at that depth. Once disposed, it never calls back into the tracker.

Here is a concrete case. The flag starts false and the pose is the default (0,0,0). A spawn opens at (1,0,2) and the spawn code throws. Under the present approach the flag stays true and the pose stays (1,0,2). `IsControlledOrSpawning` returns true for any enemy passed to it until `Clear` runs. With a scope in a `using`, disposal runs during unwinding, the flag returns to false and the pose returns to (0,0,0).

A nested case: the outer scope opens at (1,0,2) and an inner one at (5,0,5). After the inner scope is disposed, the flag is still true and the pose is (1,0,2) again. `AdapterFactory` binding the outer enemy then reads the right position. After the outer scope ends, the flag is false and the pose is back to what it was before either spawn.

`IDisposable` lives in `System`, so that using directive has to be added. The new types are private and nested inside the static class, which C# allows. The struct uses get-only auto-properties set in its constructor, which fits the nullable-enabled C# the file already uses. I also update the doc comment on `IsSpawningFromControlCompany` to mention the scoped path, and to note that setting the flag directly bypasses the saved state.

Tests should pin down four things. Disposing a scope restores the prior flag and pose, including after an exception inside a `using`. A nested inner dispose restores the outer pose and leaves the flag true. Disposing an outer scope while an inner one is still open unwinds both. Disposing twice, or disposing after `Clear`, changes nothing, even when a fresh scope has been opened at the same depth in the meantime.

@@ -4,6 +4,7 @@
  * pose of the spawn in progress. AdapterFactory reads the spawn pose when binding, and callers ask
  * here whether an enemy is under player control.
  */
+using System;
 using System.Collections.Generic;
 using ControlCompanyModdedMonsters.Adapters;
 using GameNetcodeStuff;
@@ -28,14 +29,58 @@
         private static readonly HashSet<int> StartedDuringSpawnIds = new();
 
         /// <summary>
+        /// State saved by each open spawn scope, innermost last. BeginSpawn pushes onto it and
+        /// ending a scope pops it, so nested spawns get the outer flag and pose back.
+        /// </summary>
+        private static readonly Stack<SpawnState> SpawnScopes = new();
+
+        /// <summary>
+        /// Bumped by Clear so scopes opened before a reset cannot pop scopes opened after it.
+        /// </summary>
+        private static int SpawnScopeGeneration;
+
+        /// <summary>
         /// While true, IsControlledOrSpawning reports true for every enemy, and CreateAdapter uses
-        /// the two pose properties below.
+        /// the two pose properties below. BeginSpawn raises it for the life of its scope; setting
+        /// it directly bypasses the saved state of any open scope.
         /// </summary>
         public static bool IsSpawningFromControlCompany { get; set; }
 
         public static Vector3 LastRequestedSpawnPosition { get; set; }
 
         public static Quaternion LastRequestedSpawnRotation { get; set; }
+
+        /// <summary>
+        /// Raises the spawning flag and applies the requested pose until the returned scope is
+        /// disposed, then puts back the flag and pose that were in place before, even if the
+        /// spawn throws. Scopes may nest.
+        /// </summary>
+        public static IDisposable BeginSpawn(Vector3 position, Quaternion rotation)
+        {
+            SpawnScopes.Push(new SpawnState(IsSpawningFromControlCompany, LastRequestedSpawnPosition, LastRequestedSpawnRotation));
+            IsSpawningFromControlCompany = true;
+            LastRequestedSpawnPosition = position;
+            LastRequestedSpawnRotation = rotation;
+            return new SpawnScope(SpawnScopes.Count, SpawnScopeGeneration);
+        }
+
+        private static void EndSpawn(int depth, int generation)
+        {
+            if (generation != SpawnScopeGeneration || SpawnScopes.Count < depth)
+            {
+                return;
+            }
+
+            SpawnState saved = default;
+            while (SpawnScopes.Count >= depth)
+            {
+                saved = SpawnScopes.Pop();
+            }
+
+            IsSpawningFromControlCompany = saved.IsSpawning;
+            LastRequestedSpawnPosition = saved.Position;
+            LastRequestedSpawnRotation = saved.Rotation;
+        }
 
         public static void Register(EnemyAI enemyAI, ModdedEnemyAdapter adapter)
         {
@@ -106,13 +151,56 @@
         }
 
         /// <summary>
-        /// Resets the spawning flag but leaves the last requested pose as it was.
+        /// Resets the spawning flag and abandons any open spawn scopes, whose later disposal then
+        /// does nothing, but leaves the last requested pose as it was.
         /// </summary>
         public static void Clear()
         {
             AdaptersByEnemyId.Clear();
             StartedDuringSpawnIds.Clear();
+            SpawnScopes.Clear();
+            SpawnScopeGeneration++;
             IsSpawningFromControlCompany = false;
+        }
+
+        private readonly struct SpawnState
+        {
+            public SpawnState(bool isSpawning, Vector3 position, Quaternion rotation)
+            {
+                IsSpawning = isSpawning;
+                Position = position;
+                Rotation = rotation;
+            }
+
+            public bool IsSpawning { get; }
+
+            public Vector3 Position { get; }
+
+            public Quaternion Rotation { get; }
+        }
+
+        private sealed class SpawnScope : IDisposable
+        {
+            private readonly int depth;
+            private readonly int generation;
+            private bool disposed;
+
+            public SpawnScope(int depth, int generation)
+            {
+                this.depth = depth;
+                this.generation = generation;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                EndSpawn(depth, generation);
+            }
         }
     }
 }
